Opening a project and saving it again silently destroys the connections stored for a CPU device. Loading only counts the saved connections and logs that they could not be restored. The next save then writes just the connections currently registered on the device, so the stored ones are gone for good. Saved connections that cannot be restored should survive a load and save unchanged, next to whatever has been registered since. A connection that has been registered again in identical form should not be stored twice, and clearing the device's connections should discard the unrestored ones too. The stored format must stay as it is.

Load reads the "connections" value, counts its "connection" children and, when there are any, writes a warning that they could not be restored. After that it forgets them. Save builds a fresh "connections" element purely from AllConnections and hands it to SetValue under the same key and the same "x_value" name. Each method is reasonable alone, but together they lose data: the load admits it cannot rebuild the nodes, and the following save writes the stored value without them.

Suppose the configuration holds two "connection" elements and nothing is registered on the device. Today Load logs 2, Save then writes an empty "connections" element, and both are lost. With the new behaviour Load still logs 2, and Save writes the same two elements back. If one new node is registered in between, today's result holds one element, while the new result holds three: the serialized node first, then the two retained ones.

The obvious alternative is to restore real nodes, but the comment on Load says the program has no connection node type that could be built from a saved node. Wrapping the saved XML in some placeholder node would put it into AllConnections and every list derived from it, where other code probably expects working partners and slots. Keeping the raw elements in a separate list avoids that. The public lists keep their present content, and only persistence knows about the retained elements. Refusing to save while unrestored connections exist would block legitimate work, so I rule that out too.

Ownership of the XML needs care. An XElement without a parent is attached to the tree it is added to, not cloned, so handing the retained instances straight to Save would make the manager and the configuration share the same objects. A later change on one side would then leak into the other. I therefore copy each element when loading and again when saving. The retained list stays private to the manager, and saving twice in a row writes the same elements both times.

Someone may also register a connection again that matches a saved one. Writing both would leave two identical entries. Save already has the serialized form of every registered node, so I compare the complete "connection" elements, type attribute included, with XNode.DeepEquals and leave out a retained element that has an equal. If a device holds saved elements A and B and a node serializing exactly to A is registered, the output is A from the node plus the retained B: two elements, not three. The comparison is deliberately strict. A connection recreated with any different value counts as a different one and the old entry stays, because keeping one entry too many is a smaller harm than dropping data on a guess.

The lifetime of the retained list follows from the two other operations. Load has to replace it, not append to it, or loading the same configuration twice would double the entries. It also has to empty the list when the configuration has no "connections" value. ClearConnections has to discard it as well: today, load, clear and save ends with nothing stored, and that must remain so, otherwise cleared connections would return in the saved data.

The hardware configuration creates the manager from its item owner cast to a component, so the constructor keeps its signature and no caller needs touching. What still has to be checked is whether anything calls ClearConnections between loading and saving as routine cleanup, since that would discard the retained elements. The warning text stays the same, as does the number it reports. The comments on Load, Save and ClearConnections each need to mention the retained connections, or they become incomplete or wrong.

A test should load two saved elements and save into another configuration, expecting both back unchanged. It should then pin down the mixed case with a new node, the identical re-registered node, loading twice without doubling, two saves giving equal output, and load followed by clear and save giving an empty "connections" element.

@@ -31,6 +31,9 @@
 
         private readonly List<IVPConnectionNode> _oneSidedRemoteConnections = new List<IVPConnectionNode>();
 
+        // The saved connections that could not be restored; they are written back unchanged on saving.
+        private readonly List<XElement> _unrestoredConnections = new List<XElement>();
+
         #endregion
 
         #region Constructors
@@ -154,33 +157,45 @@
         }
 
         /// <summary>
-        /// Clears the connections.
+        /// Clears the connections, including the saved ones that could not be restored.
         /// </summary>
         public void ClearConnections()
         {
             _connections.Clear();
             _undefinedConnections.Clear();
             _oneSidedRemoteConnections.Clear();
-        }
-
-        /// <summary>
-        /// Saves the serialized nodes into the configuration "connections".
+            _unrestoredConnections.Clear();
+        }
+
+        /// <summary>
+        /// Saves the serialized nodes into the configuration "connections", followed by the saved connections that
+        /// could not be restored by the last load.
         /// </summary>
         public void Save(VPItemDataConfiguration configuration)
         {
-            var connections = new XElement(ConnectionsConfiguration,
-                AllConnections.Select(node => new XElement("connection", new XAttribute("type", node.Type), node.Serialize())));
+            var serializedNodes = AllConnections
+                .Select(node => new XElement("connection", new XAttribute("type", node.Type), node.Serialize()))
+                .ToList();
+            var unrestoredConnections = CopyUnrestoredConnections(serializedNodes);
+
+            var connections = new XElement(ConnectionsConfiguration, serializedNodes, unrestoredConnections);
             configuration.SetValue(ConnectionsConfiguration, "x_value", connections);
         }
 
         /// <summary>
         /// Loads the connections saved in the configuration. The program has no connection node type that could be
-        /// built from a saved node, so saved connections are reported in the log and not restored.
+        /// built from a saved node, so saved connections are reported in the log and not restored. They are kept as
+        /// they were saved, replacing those of an earlier load, so that the next save does not lose them.
         /// </summary>
         public void Load(VPItemDataConfiguration configuration)
         {
             var connections = configuration.GetXmlValue(ConnectionsConfiguration, "x_value");
-            var count = connections == null ? 0 : connections.Elements("connection").Count();
+
+            _unrestoredConnections.Clear();
+            if (connections != null)
+                _unrestoredConnections.AddRange(connections.Elements("connection").Select(saved => new XElement(saved)));
+
+            var count = _unrestoredConnections.Count;
             if (count > 0)
                 VPLoggingFunctions.Write(this, string.Format("{0} saved connection(s) of {1} could not be restored: no connection node type exists in this installation.",
                     count, _cpuComponent.ItemOwner.Name), VPLogCategory.Warn);
@@ -189,6 +204,17 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gets copies of the unrestored connections, without those that were registered again in identical form.
+        /// </summary>
+        private List<XElement> CopyUnrestoredConnections(List<XElement> serializedNodes)
+        {
+            return _unrestoredConnections
+                .Where(saved => !serializedNodes.Any(node => XNode.DeepEquals(node, saved)))
+                .Select(saved => new XElement(saved))
+                .ToList();
+        }
 
         private void Add(List<IVPConnectionNode> nodes, IVPConnectionNode connectionNode)
         {
